Cached part thumbnails and the cached top-right pixel position are remembered only by part and pixel size. Asking for the same part at the same size but a different scale setting returns the picture, or the position, of whichever request came first. Positions also mix trimmed and untrimmed images, and clearing a part's cached textures leaves its old position behind. Each cached answer should match the size, scale settings and trimming it was asked for, and clearing a part should forget its positions too. A new scale may cost one extra render. Camera angle stays outside the match, as today.

The caches here have two levels. The outer key is part.generateKey(), and the inner key is a long from GenerateKeyForResolution, which packs width and height as width * 10000L + height. Nothing else about the request goes into that number. But makeTexture also takes useSameScale and partScale, and both are handed to the renderer, so two requests that differ only in scale are meant to give different pictures and yet share one cache slot.

An example shows it. A cropped request for a 96 by 96 texture with useSameScale true and partScale 1.5 gets the inner key 960096 and stores its result there. A second request for the same part with partScale 3 computes 960096 again, finds the entry, and returns the texture rendered at 1.5. The caller has no way to tell that its scale was ignored, and the outcome depends purely on which request happened to run first.

GetNonEmptyRightTopPosition has the same weakness, and one more. Its point dictionary uses the same long, and there is only one such dictionary, while textures have separate dictionaries for cropped and uncropped results. The point is a column from the left and a negative row offset from the top, so it only means something relative to one particular image. If trimming takes 20 transparent columns off the left, a pixel at column 59 of the full render sits at column 39 of the trimmed one. Today both requests read the same slot, and the second one gets coordinates for the wrong image.

This is not a corner that nobody reaches. The texture size manager asks for this position with a square canvas size, caching on, same-scale on, cropping on and its own partScale. If that scale changes while the canvas size does not, the answer it receives belongs to the earlier scale, and anything sized from it is probably off as well.

The third gap is in ClearTextureCache. It removes the part from the two texture dictionaries and leaves the point dictionary alone. Several page design panels call it for a part, presumably because something about how that part is drawn has changed. After that the texture is rendered afresh, but the position query still finds its old entry and returns a point measured on the image that was just forgotten. Texture and point have to be dropped together.

The cause is the same for the first two problems: the key describes the size of the answer and not the request. So I want one key that carries everything a caller can vary cheaply: the even-rounded width and height, useSameScale, partScale and crop. The two requests above then become 96x96_True_1.5_True and 96x96_True_3_True, and the second one misses and renders. A repeat of either still hits and returns the same instance as before.

I considered keeping the long and packing the scale into it. That needs a fixed precision for partScale, so nearby scales would collapse into one again, and the present packing already relies on the height staying below 10000. A small struct with its own equality would work too, but it is a good deal of code for a key that is built once per request. The outer key is already a string, so a string inside fits. I format the scale with "R" so that two distinct float values never print alike. In a culture with a decimal comma the text reads 1,5, which is harmless, because these strings live only in memory and are only compared with each other.

Within makeTexture I would rather build the key once, right after the sizes are rounded, and use it for both the lookup and the store. At present each branch of the lookup computes it, and the store computes it again; with five ingredients instead of two, separate copies could drift apart. The rounding has to come first, so that 95 and 96 keep sharing an entry. Crop is redundant for the texture dictionaries, which are already split by it, but the point dictionary needs it, and one key for all three is easier to reason about than two nearly equal ones.

The position query must build its key from its own rounded width and height before it goes on to work with the real size of the image. It already computes the key at that point, so only the ingredients change. Points stay cached whatever useCache says, as the summary states. I keep that behaviour, since changing it is a separate question.

Camera info deliberately stays out. It is an object, and I would have to know how it compares before using it in a key; keyed by reference, a caller that builds a new one each time would never hit the cache. The way to apply a new angle remains ClearTextureCache, which becomes dependable once it drops points as well. I want the comment on the key to say this outright, so that the omission reads as a choice.

There is a cost. A part requested at many scales now holds one texture per scale until it is cleared, where before it held a single one that was wrong for all but the first. Clearing only removes dictionary entries, as it does now. I think that is acceptable, because the number of distinct scales is probably small, but a control that slides the scale continuously should clear the part as it goes.

Tests should pin down four things. Two cached requests with equal size and different partScale return different instances, and so do two that differ only in useSameScale. A repeated identical request returns the same instance, with 95 and 96 treated as one size. A cropped and an uncropped position query for a part with transparent margins each give the point for their own image, in either order. And after ClearTextureCache a position query measures the newly rendered texture instead of returning the remembered point.

@@ -2,7 +2,8 @@
  * Renders LDraw parts, models and build steps into Unity textures for thumbnails and previews. For
  * a single part, makeTexture renders through RenderTextureWorld into a fresh Texture2D and can
  * trim away transparent borders with TrimTexture. When asked to, it keeps the result in static
- * caches keyed by the part key and an even-rounded resolution. GetNonEmptyRightTopPosition builds
+ * caches keyed by the part key and by what was requested: the even-rounded size, the scale
+ * settings and whether the result is trimmed. GetNonEmptyRightTopPosition builds
  * on that texture and keeps its own static cache of the pixel it finds. For a step,
  * ShowOnlyBricksUpToStep first sets which bricks are visible, and then the model overload renders
  * the whole scene.
@@ -17,16 +18,17 @@
 {
     /// <summary>
     /// Holds uncropped part textures: the outer key is part.generateKey() and the inner key comes
-    /// from GenerateKeyForResolution, so one part can have one texture per size.
-    /// </summary>
-    private static Dictionary<string, Dictionary<long, Texture>> ldrawPartToTextureDic = new Dictionary<string, Dictionary<long, Texture>>();
+    /// from GenerateKeyForRequest, so one part can have one texture per size and scale setting.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, Texture>> ldrawPartToTextureDic = new Dictionary<string, Dictionary<string, Texture>>();
     /// <summary>
     /// Holds the trimmed textures that makeTexture produces with crop set, kept apart so a cropped
     /// and an uncropped request of the same size never return each other's texture.
     /// </summary>
-    private static Dictionary<string, Dictionary<long, Texture>> ldrawPartToTextureDicForLeftAlign = new Dictionary<string, Dictionary<long, Texture>>();
-    // cache non-empty point for LeftAlignPart position query
-    private static Dictionary<string, Dictionary<long, Vector2>> ldrawPartToNonEmptyPointDicForLeftAlign = new Dictionary<string, Dictionary<long, Vector2>>();
+    private static Dictionary<string, Dictionary<string, Texture>> ldrawPartToTextureDicForLeftAlign = new Dictionary<string, Dictionary<string, Texture>>();
+    // cache non-empty point for LeftAlignPart position query; cropped and uncropped requests share
+    // this dictionary and are told apart by the inner key
+    private static Dictionary<string, Dictionary<string, Vector2>> ldrawPartToNonEmptyPointDicForLeftAlign = new Dictionary<string, Dictionary<string, Vector2>>();
     /// <summary>
     /// Only drops the dictionary entries, including the cached points; the textures that were
     /// cached are not destroyed here.
@@ -61,21 +63,24 @@
         return res;
     }
     /// <summary>
-    /// Packs a size into a single long, e.g. 96x96 becomes 96*10000+96 = 960096. Sizes stay
-    /// distinct only while height is below 10000, and the long literal keeps the multiplication out
-    /// of int range.
-    /// </summary>
-    static long GenerateKeyForResolution(int width, int height)
-    {
-        return width * 10000L + height;
-    }
-    /// <summary>
-    /// Removes every cached resolution of this part from both texture caches, which forces the next
-    /// cached request to render again.
+    /// Describes a request by everything that changes its result apart from the camera, e.g.
+    /// 96x96_True_1.5_True. "R" keeps every digit of partScale, so close scales stay distinct.
+    /// The camera info is not part of the key: whoever changes the angle of a part has to call
+    /// ClearTextureCache for it.
+    /// </summary>
+    static string GenerateKeyForRequest(int width, int height, bool useSameScale, float partScale, bool crop)
+    {
+        return width + "x" + height + "_" + useSameScale + "_" + partScale.ToString("R") + "_" + crop;
+    }
+    /// <summary>
+    /// Removes every cached texture of this part from both texture caches, which forces the next
+    /// cached request to render again. The points found on those textures are dropped as well, so
+    /// they are measured again on the new render.
     /// </summary>
     public static void ClearTextureCache(LDrawPart part)
     {
         string key = part.generateKey();
+        ldrawPartToNonEmptyPointDicForLeftAlign.Remove(key);
         ldrawPartToTextureDicForLeftAlign.Remove(key);
         ldrawPartToTextureDic.Remove(key);
     }
@@ -87,20 +92,22 @@
         width = width + width % 2;
         height = height + height % 2;
 
+        // Built once, so the lookup and the store below always use the same key.
+        string requestKey = GenerateKeyForRequest(width, height, useSameScale, partScale, crop);
+
         Texture2D res;
-        // Lookup only: a miss falls through to rendering, and the key is the requested even size
-        // even when the stored texture was later trimmed smaller.
+        // Lookup only: a miss falls through to rendering, and the key holds the requested even
+        // size even when the stored texture was later trimmed smaller.
         if (useCache)
         {
             string key = part.generateKey();
             if (crop)
             {
-                Dictionary<long, Texture> dic;
+                Dictionary<string, Texture> dic;
                 if (ldrawPartToTextureDicForLeftAlign.TryGetValue(key, out dic))
                 {
-                    long Key = GenerateKeyForResolution(width, height);
                     Texture texture;
-                    if (dic.TryGetValue(Key, out texture))
+                    if (dic.TryGetValue(requestKey, out texture))
                     {
                         return texture;
                     }
@@ -108,12 +115,11 @@
             }
             else
             {
-                Dictionary<long, Texture> dic;
+                Dictionary<string, Texture> dic;
                 if (ldrawPartToTextureDic.TryGetValue(key, out dic))
                 {
-                    long Key = GenerateKeyForResolution(width, height);
                     Texture texture;
-                    if (dic.TryGetValue(Key, out texture))
+                    if (dic.TryGetValue(requestKey, out texture))
                     {
                         return texture;
                     }
@@ -144,32 +150,31 @@
             res = newtexture;
         }
         
-        // Stores the final texture, trimmed or not, under the requested size, which creates the
+        // Stores the final texture, trimmed or not, under the request key, which creates the
         // inner dictionary for a part seen for the first time; a later request of the same size
-        // returns this exact instance.
+        // and scale settings returns this exact instance.
         if (useCache)
         {
             string key = part.generateKey();
-            long Key = GenerateKeyForResolution(width, height);
             if (crop)
             {
-                Dictionary<long, Texture> dic;
+                Dictionary<string, Texture> dic;
                 if (!ldrawPartToTextureDicForLeftAlign.TryGetValue(key, out dic))
                 {
-                    dic = new Dictionary<long, Texture>();
+                    dic = new Dictionary<string, Texture>();
                     ldrawPartToTextureDicForLeftAlign[key] = dic;
                 }
-                dic[Key] = res;
+                dic[requestKey] = res;
             }
             else
             {
-                Dictionary<long, Texture> dic;
+                Dictionary<string, Texture> dic;
                 if (!ldrawPartToTextureDic.TryGetValue(key, out dic))
                 {
-                    dic = new Dictionary<long, Texture>();
+                    dic = new Dictionary<string, Texture>();
                     ldrawPartToTextureDic[key] = dic;
                 }
-                dic[Key] = res;
+                dic[requestKey] = res;
             }
             
         }
@@ -179,7 +184,7 @@
     /// <summary>
     /// Returns the first non-transparent pixel found when searching outward from the top-right
     /// corner of the part's texture, as (column from left, negative row offset from top). The point
-    /// is cached per part and size whatever useCache says, so the texture is only scanned on a
+    /// is cached per part, size, scale settings and crop whatever useCache says, so the texture is only scanned on a
     /// cache miss.
     /// </summary>
     public static Vector2 GetNonEmptyRightTopPosition(LDrawPart part, int width = 96, int height = 96, bool useCache=false, bool useSameScale = false, float partScale = 1.5f,CameraControlInfo cameraControlInfo = null,bool crop=false)
@@ -187,16 +192,16 @@
         Texture2D image = makeTexture(part, width, height,useCache,useSameScale,partScale,cameraControlInfo,crop) as Texture2D;
 
         // Recomputes the same even size that makeTexture used, so key1 matches the texture cache's
-        // resolution key.
+        // request key.
         width = width + width % 2;
         height = height + height % 2;
         Vector2 res;
-        long key1 = GenerateKeyForResolution(width, height);
-        Dictionary<long, Vector2> pointByResolution;
+        string key1 = GenerateKeyForRequest(width, height, useSameScale, partScale, crop);
+        Dictionary<string, Vector2> pointByResolution;
         string key = part.generateKey();
         if (!ldrawPartToNonEmptyPointDicForLeftAlign.TryGetValue(key,out pointByResolution))
         {
-            pointByResolution = new Dictionary<long, Vector2>();
+            pointByResolution = new Dictionary<string, Vector2>();
             ldrawPartToNonEmptyPointDicForLeftAlign.Add(key,pointByResolution);
         }
         // On a miss TryGetValue leaves res at (0,0), which is what gets cached and returned if no
